Import definitions are documented as safe for a caller to change without affecting anyone else, but the alternate header names on their columns are shared between all definitions. Make that promise hold for those names too, so one caller's adjustment cannot alter how later imports recognise headers.

The summary on GetDefinition says each call builds a new definition, so callers can change the result freely. Col does create a new ImportColumnDefinition each time, but it fills Aliases with whatever ApiExportAliases.TryGetValue hands back. That is the array stored in the static table itself, not a copy. Every column built under the same source name, in every definition and for either vendor, therefore points at one array, and the documented isolation stops one level too early.

Suppose the table holds ["Capacity 1"] for a header. Under the present lines, a caller that gets a definition and sets the first alias of that column to "Cap One" has written into the table. The next GetDefinition call returns a column whose aliases read ["Cap One"], and a workbook headed "Capacity 1" probably no longer matches. With a copy taken on lookup, the first caller still sees "Cap One" in its own definition, while the next call gets ["Capacity 1"] again. A name with no entry gives an empty array before and after, and an empty array has no element to overwrite.

I could weaken the comment instead, but the promise is useful and cheap to keep. PropelloImportService asks for a definition by the configured vendor type, so definitions belong to individual callers while the table lasts as long as the process. Copying the whole table per call would also work, but it is wasteful when only the looked-up array escapes. I prefer a small lookup helper that spreads the entry into a new string[]. The value assigned to Aliases is still a string array, so the property's type does not matter here, and the names and their order are the same. The cost is one short array per aliased column, which should be negligible beside reading a spreadsheet.

The GetDefinition summary should say that the isolation reaches the alias arrays, so nobody later removes the copy as redundant. I know of no caller that writes to these arrays today, so this is a latent fault. A test should fetch two definitions, overwrite an alias in the first, and check that the second and a freshly built third keep the table's value. It should do this within one vendor and across both, and also confirm that a column without alternates still has an empty list.

@@ -27,8 +27,9 @@
     public const string ImportTableName = "PropelloImport";
 
     /// <summary>
-    /// Builds a new definition on every call, so callers can change the result without affecting
-    /// other callers. Only TorlaTec and VelleRex are handled; any other vendor throws
+    /// Builds a new definition on every call, down to the alias array of each column, so callers
+    /// can change the result without affecting other callers or later calls.
+    /// Only TorlaTec and VelleRex are handled; any other vendor throws
     /// ArgumentOutOfRangeException instead of falling back to a default layout.
     /// </summary>
     public static FileImportDefinition GetDefinition(VendorTypeEnum vendorType) => vendorType switch
@@ -382,8 +383,17 @@
         {
             SourceName = sourceName, Ordinal = ordinal, IsRequired = required,
             SqlColumnName = sqlName, SemanticType = semantic,
-            Aliases = ApiExportAliases.TryGetValue(sourceName, out var aliases) ? aliases : []
+            Aliases = AliasesFor(sourceName)
         };
+
+    /// <summary>
+    /// Returns the alternate header names for sourceName, or an empty array when the table has no
+    /// entry. ApiExportAliases is shared by every definition of both vendors, so its own arrays
+    /// must not leave this class. The spread builds a new array each time, and a caller that
+    /// writes to the result changes only its own column.
+    /// </summary>
+    private static string[] AliasesFor(string sourceName)
+        => ApiExportAliases.TryGetValue(sourceName, out var aliases) ? [.. aliases] : [];
 
     /// <summary>
     /// Builds a history column for month offset index. The name is H{index} and the single alias is
